After a successful language change, child deletion, child path reset or user settings update, the manager keeps serving the old settings language, children list or user settings until somebody separately asks for them again. A parent screen can therefore show a child who is already gone.

Let callers of those four calls optionally ask for the matching data to be fetched again once the change has gone through, and be handed the fresh result. If that follow-up fetch fails, the error handler they supplied should hear about it. Calls that do not ask for this must behave exactly as now.

The manager keeps what a change returns apart from what a read returns. DeleteChild stores its response in deleteChild, and its own comment says that getChildrenInfo is not updated. ResetChildPath, SetUserSettings and SetParentSettingsLanguage carry the same warning in their comments. Each of the four ends in a single OnEndpointResponse call, which receives only the field for the change and the caller's callback, so nothing in these proxies touches the data a screen would read afterwards.

That is correct as bookkeeping but awkward to use. Whoever makes the change has to remember which getter goes with it and call it from inside the success callback. If they forget, nothing fails; the screen simply goes on showing old data. The manager already knows the pairing, since the comments spell it out, so it is the natural owner of the follow-up request.

Take a cached children list holding members 7 and 9, and a call to DeleteChild with 7 that succeeds. Under the present lines deleteChild gets the new payload, the callback runs, and getChildrenInfo still lists both 7 and 9. With the new lines and a refreshCallback supplied, the same two things happen first, then GetChildrenInfo is requested, and refreshCallback receives its answer, which should list only 9. Without a refreshCallback, the outcome is the same as today.

I want the option to be a typed callback rather than a boolean. A boolean would start the second request but leave the caller no way of learning when the fresh data has arrived, which is exactly the moment a screen needs in order to redraw. A callback answers both questions at once: its presence asks for the refresh, and its invocation delivers the result. The cost is that someone who only wants the cache renewed has to pass an empty handler, which I find acceptable.

Another possibility is to hold back the original success callback until the refresh has finished. I reject that because it ties the report of a completed deletion to a second request that might fail or never answer. SetParentSettingsLanguage takes separate onFailure and onTimeout actions, which suggests that not every outcome travels through the error callback, so a held-back callback could be lost. Running callback first, as now, and the refresh afterwards keeps the two facts separate.

Editing the cached data locally, for instance taking the deleted child out of the list, would save a request. It would also make this class depend on the inner shape of each payload and guess at what the server changed. Asking the server again is slower but cannot drift from the truth, and the getters for it are already here.

The rule for when to refresh belongs in one place. I put it in a private helper, OnChangeResponse, which delegates to OnEndpointResponse for caching and for the callback, and then calls the getter only if the payload is not null and a refreshCallback was given. The getter comes in as a delegate taking a callback, an error handler and the progress flag. GetParentSettingsLanguage, GetChildrenInfo and GetAllUserSettings all have to fit that shape, and their optional parameters do not get in the way because the delegate supplies all three arguments. I spell out the type arguments at each call, as the present calls do.

A null payload is the case to be careful with. If SetUserSettings comes back with null, callback still receives null as it does now, but no refresh starts, because there is no confirmation that anything changed. In that case refreshCallback is not invoked at all, so a caller should not use it as a general completion signal. A throwing callback also prevents the refresh, which follows from the order and seems reasonable.

For a failing refresh I reuse errorCallback. A dedicated second handler would lengthen signatures that are already long, and silence would leave the caller believing that fresh data is on its way. The consequence is that errorCallback can run after callback has already reported success, but only for callers who opted in. I state that in the comments so nobody reads it as a failed deletion. The progress flag goes to both requests, so an indicator that was asked for also covers the refresh.

The pairings follow the existing comments. The language change goes with GetParentSettingsLanguage, which is what SelectedParentLangauge waits for. Deletion and path reset go with GetChildrenInfo. User settings go with GetAllUserSettings, because it gathers the member IDs itself, at the price of one more request. For the path reset, the comment mentions both children and user settings; I choose the children list because it is probably where a child's progress appears, and that still has to be checked against the payload.

Compatibility is simple at source level. The new parameter comes last and defaults to null, so existing positional calls keep compiling. The endpoint tests call DeleteChild, ResetChildPath and SetUserSettings with four arguments, and SetParentSettingsLanguage with six including two nulls for onFailure and onTimeout; all of those still bind as before. Only code that converts one of these methods to a delegate would notice the longer signature, and that is probably nowhere. On the language call, onFailure and onTimeout stay with the first request and do not extend to the refresh.

A test should pin down the order and the conditions. With a refreshCallback and a successful deletion, callback runs before refreshCallback, and GetChildrenInfoData is the object that refreshCallback received. Without one, no second request goes out. With a bad ID, as the endpoint tests already use, only errorCallback should run. A null payload should reach callback and start nothing, and a refresh that fails should reach errorCallback exactly once while leaving the earlier children list in place.

@@ -6,7 +6,10 @@
  * OnEndpointResponse, which stores a non-null payload in the matching field and then calls the
  * callback. The constructor gives every cache an empty instance, and nulls are never stored, so
  * the Data properties always return an object. GetAllUserSettings chains two requests: family info
- * first, then user settings for the collected member IDs.
+ * first, then user settings for the collected member IDs. SetParentSettingsLanguage, DeleteChild,
+ * ResetChildPath and SetUserSettings can chain a second request as well: when the caller passes a
+ * refresh callback, the matching getter is called once the change has gone through, so the data
+ * that the change made stale is fetched again.
  */
 using System.Collections.Generic;
 
@@ -182,18 +185,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the response to a call that changes data on the server. The payload is cached and
+		/// handed to the callback exactly as in OnEndpointResponse. If the caller also gave a
+		/// refreshCallback, the getter is then called to replace the data that the change made
+		/// stale, and refreshCallback receives its result. A null payload does not confirm the
+		/// change, so it never starts a refresh. A failed refresh is reported to errorCallback,
+		/// which can therefore run after callback has already reported success.
+		/// </summary>
+		private void OnChangeResponse<TChange, TRefresh> (TChange payload, ref TChange cachedPayload, System.Action<TChange> callback, System.Action<System.Action<TRefresh>, System.Action<IEndpointError>, bool> getter, System.Action<TRefresh> refreshCallback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator) where TChange : CYDAVIK.WebServices.V1.Payload
+		{
+			OnEndpointResponse<TChange> (payload, ref cachedPayload, callback);
+
+			if( payload != null && refreshCallback != null )
+			{
+				getter( refreshCallback, errorCallback, autoManageProgressIndicator );
+			}
+		}
+
 		#region setParentSettingsLanguage Endpoint
 
 		/// <summary>
 		/// The response is cached in setParentSettingsLanguage, not getParentSettingsLanguage. This
 		/// call therefore leaves SelectedParentLangauge unchanged until GetParentSettingsLanguage
-		/// is called again. onFailure and onTimeout are passed straight to the endpoint.
-		/// </summary>
-		public void SetParentSettingsLanguage( string language, System.Action<SetParentSettingsLanguage> callback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false, System.Action onFailure = null, System.Action onTimeout = null )
+		/// is called again. Passing a refreshCallback makes that call here, once the new language has
+		/// been accepted. A failed refresh goes to errorCallback, after callback has run. onFailure
+		/// and onTimeout are passed straight to the endpoint and do not cover the refresh.
+		/// </summary>
+		public void SetParentSettingsLanguage( string language, System.Action<SetParentSettingsLanguage> callback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false, System.Action onFailure = null, System.Action onTimeout = null, System.Action<GetParentSettingsLanguage> refreshCallback = null )
 		{
 			System.Action<SetParentSettingsLanguage> callbackProxy = delegate (SetParentSettingsLanguage payload)
 			{
-				OnEndpointResponse<SetParentSettingsLanguage>( payload, ref setParentSettingsLanguage, callback );
+				OnChangeResponse<SetParentSettingsLanguage, GetParentSettingsLanguage>( payload, ref setParentSettingsLanguage, callback, GetParentSettingsLanguage, refreshCallback, errorCallback, autoManageProgressIndicator );
 			};
 			
 			Client.Endpoints.Parent.SetParentSettingsLanguage( language, callbackProxy, errorCallback, autoManageProgressIndicator, onFailure, onTimeout );
@@ -347,13 +370,15 @@
 
 		/// <summary>
 		/// The deleteChild cache is updated, but getChildrenInfo is not. GetChildrenInfo must be
-		/// called again to reflect the removal.
-		/// </summary>
-		public void DeleteChild( int childMemberID, System.Action<DeleteChild> callback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false )
+		/// called again to reflect the removal. Passing a refreshCallback makes that call here, once
+		/// the child has been deleted, and hands over the new children info. A failed refresh goes
+		/// to errorCallback, after callback has run.
+		/// </summary>
+		public void DeleteChild( int childMemberID, System.Action<DeleteChild> callback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false, System.Action<GetChildrenInfo> refreshCallback = null )
 		{
 			System.Action <DeleteChild> callbackProxy = delegate(DeleteChild payload)
 			{
-				OnEndpointResponse<DeleteChild> (payload, ref deleteChild, callback);
+				OnChangeResponse<DeleteChild, GetChildrenInfo> (payload, ref deleteChild, callback, GetChildrenInfo, refreshCallback, errorCallback, autoManageProgressIndicator);
 			};
 
 			Client.Endpoints.Parent.DeleteChild( childMemberID, callbackProxy, errorCallback, autoManageProgressIndicator );
@@ -426,13 +451,16 @@
 
 		/// <summary>
 		/// The response replaces the resetChildPath cache. getChildrenInfo and getUserSettings are
-		/// left untouched.
-		/// </summary>
-		public void ResetChildPath( int childMemberID, System.Action<ResetChildPath> callback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false )
+		/// left untouched, unless a refreshCallback is passed. In that case GetChildrenInfo is called
+		/// once the path has been reset, and refreshCallback receives the new children info.
+		/// getUserSettings is not refreshed. A failed refresh goes to errorCallback, after callback
+		/// has run.
+		/// </summary>
+		public void ResetChildPath( int childMemberID, System.Action<ResetChildPath> callback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false, System.Action<GetChildrenInfo> refreshCallback = null )
 		{
 			System.Action <ResetChildPath> callbackProxy = delegate(ResetChildPath payload)
 			{
-				OnEndpointResponse<ResetChildPath> (payload, ref resetChildPath, callback);
+				OnChangeResponse<ResetChildPath, GetChildrenInfo> (payload, ref resetChildPath, callback, GetChildrenInfo, refreshCallback, errorCallback, autoManageProgressIndicator);
 			};
 
 			Client.Endpoints.Parent.ResetChildPath( childMemberID, callbackProxy, errorCallback, autoManageProgressIndicator );
@@ -440,13 +468,16 @@
 
 		/// <summary>
 		/// The caller builds the endpoint input, and this method forwards it unchanged. Only the
-		/// setUserSettings cache is updated, not getUserSettings.
-		/// </summary>
-		public void SetUserSettings( IEndpointInput input, System.Action<SetUserSettings> callback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false )
+		/// setUserSettings cache is updated, not getUserSettings. Passing a refreshCallback calls
+		/// GetAllUserSettings once the settings have been saved, which gathers the member IDs itself
+		/// and renews getUserSettings for the whole family. A failed refresh goes to errorCallback,
+		/// after callback has run.
+		/// </summary>
+		public void SetUserSettings( IEndpointInput input, System.Action<SetUserSettings> callback, System.Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false, System.Action<GetUserSettings> refreshCallback = null )
 		{
 			System.Action <SetUserSettings> callbackProxy = delegate(SetUserSettings payload)
 			{
-				OnEndpointResponse<SetUserSettings> (payload, ref setUserSettings, callback);
+				OnChangeResponse<SetUserSettings, GetUserSettings> (payload, ref setUserSettings, callback, GetAllUserSettings, refreshCallback, errorCallback, autoManageProgressIndicator);
 			};
 
 			Client.Endpoints.Parent.SetUserSettings( input, callbackProxy, errorCallback, autoManageProgressIndicator );
